When imported or saved shortcut overlay settings hold values we cannot use, they are silently replaced with safe ones. The overlay then looks different from what the file asked for, and nothing says why. The same goes for the default that decides whether the overlay is on: it can end up off for three different reasons, and none is recorded.

Please make both outcomes diagnosable from trace output, showing which values were replaced and with what, and why the overlay starts hidden. Results must stay exactly as they are, and repeated identical calls must not flood the output.

Normalize is a single with expression that hands back a repaired copy. It clamps SizePercent, swaps an undefined Anchor for BottomCenter, bounds the hold time, and passes KeycapStyle and Animation through their resolvers when they are not null. That is the right behaviour for imported data, but the caller gets no hint that anything was touched. If a project asks for one thing and the overlay draws another, the evidence is gone as soon as the copy replaces the original.

CreateDefault has the same weakness in a different form. It folds three conditions into one boolean: command-key events were captured, the baked presentation is known, and it does not already contain the command keys. When the result is false, nobody can tell which condition failed. Those cases mean quite different things to someone asking where their shortcuts went: nothing to show, unknown source, or keys already in the picture.

An example makes the first gap concrete. Take settings whose only odd value is an Anchor of 99, assuming the enum does not define that number. Today Normalize returns BottomCenter and says nothing. With the change it still returns BottomCenter, and it also traces the warning "Recording shortcut presentation adjusted: Anchor '99' -> 'BottomCenter'." The requested value appears next to the applied one, which is the piece of information that is lost at present.

For the second gap, take CreateDefault called with true and a null baked presentation. The present expression gives Enabled false, because the pattern on bakedPresentation fails. The new code also gives false, and traces "Recording shortcut overlay hidden by default: the baked presentation is unknown." Called with true and a known presentation without the CommandKeys flag, both give true, and the new code says that the overlay is enabled.

I want the traced reason and the returned flag to be incapable of disagreeing, so I compute the reason first and derive Enabled from its absence. The reasons are tested in the same order as the old conjunction, so baked is only examined once it is known to have a value. If several conditions fail together, only the first is named. That is enough, since it alone already explains the hidden overlay.

The main risk is noise. I know that the edit state normalizes its shortcut settings in several places and that the renderer normalizes whatever it is handed, probably once per frame. Writing a line on every call would make the trace useless, and building a report on every call would waste work. So the report begins with a record comparison between the original and the normalized copy, and leaves at once when they are equal. Settings that are already in bounds allocate nothing beyond the copy they allocate today.

Settings that are out of bounds and are normalized again and again still need restraint. I keep the last message of each kind in a static field and trace only when the new one differs. The exchange is done through Interlocked, because rendering may well run on another thread than the editor. Two fields rather than one matter here: with a shared field, an adjustment warning and an overlay message could alternate and defeat the check. Two different faulty settings normalized in turn would still alternate, which I accept as a rare case.

I considered leaving Normalize silent and offering a separate method that lists the differences for callers to log. That would keep the method free of side effects, but every existing caller would have to opt in, and the most interesting call, the one that first sees the imported values, would be the easiest to forget. Tracing inside Normalize covers all of them with no change on their side. System.Diagnostics.Trace is in the standard library and needs only an import. If the program has its own log sink, a trace listener can probably forward to it.

Comparing values needs a little care. A position may arrive as NaN, and the applied value is always finite, so the default equality comparer sees them as different and the record comparison does too. Numbers are formatted with the invariant culture, so that a fraction reads the same on every machine. Values are put in quotes so that an empty style name remains recognisable in the message.

For the style and animation names I report any difference between the given name and the resolved one. If the resolvers also tidy up spelling or case, that would show as an adjustment as well; I have yet to check whether they do. Null stays null on both sides, so a setting that defers to the default is never reported. ShowSingleKeys and ShowModifierOnlyCombos are not altered by Normalize, so the report leaves them out.

The two outcomes get different levels. A replaced value is a warning, because somebody asked for something they do not get. The overlay default is information, since a recording without command keys is entirely ordinary. I also trace the enabled case, so that a sequence of hidden, enabled and hidden again shows up as three messages instead of one. The comments on the record and on Normalize now mention the tracing, because it is a side effect that a reader of a pure-looking method would not expect.

Tests should attach a trace listener and pin down a few things. Settings in bounds produce no message, one faulty value produces one message naming only that value, and a second identical call adds nothing. For CreateDefault, each of the three reasons should be checked along with the enabled case, together with the returned flag. Because the remembered messages are static, each test needs a value of its own or a differing call beforehand, otherwise an earlier test could swallow the message it waits for.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GaldaVio.Core;
 
 /// <summary>Persisted shortcut configuration for one recording presentation.</summary>
@@ -9,7 +11,8 @@
 /// <param name="VisibleDuration100Nanoseconds">How long the shortcut remains after input events are rendered.</param>
 /// <remarks>
 /// KeycapStyle, Animation, ShowSingleKeys and ShowModifierOnlyCombos are
-/// nullable; null means the default applies.
+/// nullable; null means the default applies. Values replaced by <see cref="Normalize"/>
+/// and the outcome of <see cref="CreateDefault"/> are written to the trace output.
 /// </remarks>
 internal sealed record RecordingShortcutPresentationSettings(
     bool Enabled,
@@ -69,6 +72,10 @@
     public static readonly long DefaultVisibleDuration100Nanoseconds =
         TimeSpan.FromMilliseconds(1100).Ticks;
 
+    // The last message of each kind, so that repeated identical calls trace only once.
+    private static string? _lastAdjustmentReport;
+    private static string? _lastDefaultReport;
+
     /// <summary>Legacy/unconfigured presentation: no shortcut overlay, centered bottom at the default hold.</summary>
     public static RecordingShortcutPresentationSettings Hidden { get; } = new(
         false,
@@ -83,8 +90,10 @@
     };
 
     /// <summary>Normalizes imported values to safe bounds while preserving defaults for fields absent from old requests.</summary>
-    public RecordingShortcutPresentationSettings Normalize() =>
-        this with
+    /// <remarks>Traces a warning naming each replaced value, unless the previous warning was identical.</remarks>
+    public RecordingShortcutPresentationSettings Normalize()
+    {
+        var normalized = this with
         {
             SizePercent = Math.Clamp(SizePercent, MinimumSizePercent, MaximumSizePercent),
             Anchor = Enum.IsDefined(Anchor) ? Anchor : RecordingOverlayAnchor.BottomCenter,
@@ -97,17 +106,71 @@
             KeycapStyle = KeycapStyle is null ? null : RecordingKeycapStyles.Resolve(KeycapStyle),
             Animation = Animation is null ? null : RecordingKeystrokeAnimations.Resolve(Animation),
         };
+        ReportAdjustments(normalized);
+        return normalized;
+    }
+
+    /// <summary>Traces the requested and the applied value of everything <see cref="Normalize"/> replaced.</summary>
+    private void ReportAdjustments(RecordingShortcutPresentationSettings normalized)
+    {
+        // Settings already in bounds are the common case, so they leave before anything is built.
+        if (normalized == this)
+        {
+            return;
+        }
+
+        var adjustments = new List<string>();
+        Compare(nameof(SizePercent), SizePercent, normalized.SizePercent);
+        Compare(nameof(Anchor), Anchor, normalized.Anchor);
+        Compare(nameof(PositionX), PositionX, normalized.PositionX);
+        Compare(nameof(PositionY), PositionY, normalized.PositionY);
+        Compare(
+            nameof(VisibleDuration100Nanoseconds),
+            VisibleDuration100Nanoseconds,
+            normalized.VisibleDuration100Nanoseconds);
+        Compare(nameof(KeycapStyle), KeycapStyle, normalized.KeycapStyle);
+        Compare(nameof(Animation), Animation, normalized.Animation);
+
+        var message = $"Recording shortcut presentation adjusted: {string.Join(", ", adjustments)}.";
+        if (IsNewReport(ref _lastAdjustmentReport, message))
+        {
+            Trace.TraceWarning(message);
+        }
+
+        void Compare<T>(string name, T requested, T applied)
+        {
+            if (!EqualityComparer<T>.Default.Equals(requested, applied))
+            {
+                adjustments.Add(FormattableString.Invariant($"{name} '{requested}' -> '{applied}'"));
+            }
+        }
+    }
 
     /// <summary>The recording-start snapshot: the overlay is enabled only when the source
     /// captured command-key events and its baked presentation is known and does not already
     /// contain the command keys. Everything else stays the hidden defaults.</summary>
     public static RecordingShortcutPresentationSettings CreateDefault(
         bool hasCommandKeyEvents,
-        RecordingTimelineBakedPresentation? bakedPresentation) =>
-        Hidden with
+        RecordingTimelineBakedPresentation? bakedPresentation)
+    {
+        // The first failing condition is the reason; no reason means the overlay is enabled.
+        var hiddenReason = !hasCommandKeyEvents ? "no command-key events were captured"
+            : bakedPresentation is not { } baked ? "the baked presentation is unknown"
+            : baked.HasFlag(RecordingTimelineBakedPresentation.CommandKeys) ? "the command keys are already baked in"
+            : null;
+
+        var message = hiddenReason is null
+            ? "Recording shortcut overlay enabled by default."
+            : $"Recording shortcut overlay hidden by default: {hiddenReason}.";
+        if (IsNewReport(ref _lastDefaultReport, message))
         {
-            Enabled = hasCommandKeyEvents
-                && bakedPresentation is { } baked
-                && !baked.HasFlag(RecordingTimelineBakedPresentation.CommandKeys),
-        };
+            Trace.TraceInformation(message);
+        }
+
+        return Hidden with { Enabled = hiddenReason is null };
+    }
+
+    /// <summary>Remembers the message and tells whether it differs from the previous one of its kind.</summary>
+    private static bool IsNewReport(ref string? lastReport, string message) =>
+        Interlocked.Exchange(ref lastReport, message) != message;
 }
